The three increment overrides for new, changed and deleted objects each spell out the same two lists of detail types: those that count as keywords and those that count as websites. A comment even asks maintainers to change the keyword list in all three overrides together. If one copy is missed, the new, changed and deleted counts silently disagree about what a keyword or website is. Each group's membership should be stated in a single place that all three overrides follow. Every counter must keep the value it gets today for every detail type, and the public members must stay as they are.

The three overrides do the same job for three kinds of event. Each takes a count and a SEMObjectDetailType, decides whether the type belongs to the keyword group or the website group, and adds the count to the matching property. The only real difference between them is which property they raise: the New, Changed or Deleted variant. The decision itself is identical in all three.

That decision is written out in full every time. The keyword test is six comparisons joined with ||, and the website test is two more. Across three overrides that makes twenty-four comparisons expressing eight facts. The lists agree at present, so this is not a wrong count today. It is a rule with three copies and nothing but care keeping them equal.

The comment in the changed-object override admits as much: it says a change to the list should be made in all three overrides to keep the counts consistent. That is an instruction the code could carry out itself. If someone adds a keyword type to the new-object and changed-object tests but forgets the deleted one, everything still compiles, and deletions of that type simply never reach DeletedKeywordsCount. Nothing fails loudly, and the progress figures just stop adding up.

So I want each group defined once and asked about by name. Two small private static predicates do that: IsKeywordType holds the six keyword comparisons and IsWebsiteType holds the two website ones. Each override then reads as its actual intent, namely that a keyword type raises the keyword counter and a website type raises the website counter. They can be static because the answer depends only on the argument, and private because nobody outside the class needs them.

I considered going further and folding the three overrides into one shared routine that also picks the counter. The counters are properties, so they can't be passed by ref, and the routine would need delegates or an extra argument saying which kind of event is being counted. That is more machinery than the remaining repetition deserves. Two short ifs per override are easy to read, and they no longer hold anything that can drift.

A static set of types per group would also work, but it turns a plain test into data with initialisation and lookup for the sake of eight values. A switch would be tidy too, but the comparisons already there are known to work, so moving them verbatim carries the least risk. I keep the same operands in the same order, which makes it simple to check that the result is the same boolean for every input.

Take the example already in the comments, a call to IncrementNewObjectsCount with 2 and YahooAdGroupExcludedWord. Under the present lines the sixth keyword comparison matches, NewKeywordsCount goes up by 2, and both website comparisons are false. Under the new lines IsKeywordType returns true through that same sixth comparison and IsWebsiteType returns false, so NewKeywordsCount again goes up by 2 and NewWebsitesCount stays put.

For the other group, take IncrementDeletedObjectsCount with 3 and GoogleWebsite. Today all six keyword comparisons fail, the first website comparison matches, and DeletedWebsitesCount rises by 3. Afterwards IsKeywordType is false, IsWebsiteType is true, and DeletedWebsitesCount rises by the same 3. A type in neither group makes both predicates false, so no category counter moves, and the call to the base method still follows as it does now.

The website test is a separate if, not an else, and I leave it that way. Because no type sits in both groups, an else would give the same counts, but changing the control flow is a different matter from removing the repeated lists. What the shape does mean is that a type placed in both groups by mistake would raise two counters from one call. With the lists side by side that is worth saying at the definition, so the comment on IsWebsiteType states that the groups must not overlap.

Some comments have to follow the code. The advice to edit all three overrides becomes false, so the changed-object override instead says that any keyword-group type, excluded words included, raises ChangedKeywordsCount, matching the wording in the deleted-object one. The statement that excluded words count as keywords is about membership, so it belongs with IsKeywordType, while the worked example stays in the new-object override where its counters are. The header comment gains a sentence saying where the groups are defined.

Nothing changes for callers. The override signatures, the property names and the amounts added are the same, and the count is still added exactly as given, with no new check on its value. The predicates are private, so they add nothing to the public surface. The one thing still to check is that the base class has no accessible member called IsKeywordType or IsWebsiteType, since that would produce a hiding warning; it probably has none.

A test should pin the table down, not the predicates: for each of the eight grouped types, call each of the three increment methods with a distinct count such as 2 and assert that only the expected category counter moved. One further case with a type outside both groups should show all the keyword and website counters still at zero. Those tests should pass equally before and after this work, which is the point of it, and they would catch a type later dropped from a group or placed in both.

@@ -4,6 +4,8 @@
  * includes both Yahoo excluded-word types, and the website group of Google websites and AdCenter
  * site placements. After the matching counter is raised, the base method always runs, so the
  * overall totals include every type, even types in neither group.
+ * Membership of each group is defined once, in IsKeywordType and IsWebsiteType, and all three
+ * overrides share it.
  */
 namespace VeldaBex.Concert.SEMObjects
 {
@@ -41,22 +43,15 @@
 
         public override void IncrementNewObjectsCount(int count, SEMObjectDetailType objectType)
         {
-            // Excluded-word types count as keywords here. For example, (2,
-            // YahooAdGroupExcludedWord) adds 2 to NewKeywordsCount and, through the base call, 2
-            // to NewObjectsCount.
-            if (objectType == SEMObjectDetailType.AdCenterKeyword ||
-                objectType == SEMObjectDetailType.GoogleKeyword ||
-                objectType == SEMObjectDetailType.YahooKeyword ||
-                objectType == SEMObjectDetailType.PhoenixKeyword ||
-                objectType == SEMObjectDetailType.YahooAccountExcludedWord ||
-                objectType == SEMObjectDetailType.YahooAdGroupExcludedWord)
+            // For example, (2, YahooAdGroupExcludedWord) adds 2 to NewKeywordsCount and, through
+            // the base call, 2 to NewObjectsCount.
+            if (IsKeywordType(objectType))
             {
                 NewKeywordsCount += count;
             }
             // This is a separate if rather than an else. The two groups share no type, so a call
             // raises at most one category counter.
-            if (objectType == SEMObjectDetailType.GoogleWebsite ||
-                objectType == SEMObjectDetailType.AdCenterSitePlacement)
+            if (IsWebsiteType(objectType))
             {
                 NewWebsitesCount += count;
             }
@@ -68,20 +63,14 @@
 
         public override void IncrementChangedObjectsCount(int count, SEMObjectDetailType objectType)
         {
-            // This uses the same keyword group as the new-object override. A change to the list
-            // should be made in all three overrides to keep the counts consistent.
-            if (objectType == SEMObjectDetailType.AdCenterKeyword ||
-                objectType == SEMObjectDetailType.GoogleKeyword ||
-                objectType == SEMObjectDetailType.YahooKeyword ||
-                objectType == SEMObjectDetailType.PhoenixKeyword ||
-                objectType == SEMObjectDetailType.YahooAccountExcludedWord ||
-                objectType == SEMObjectDetailType.YahooAdGroupExcludedWord)
+            // A change to any keyword-group type, including excluded words, raises
+            // ChangedKeywordsCount.
+            if (IsKeywordType(objectType))
             {
                 ChangedKeywordsCount += count;
             }
             // Website-type changes are counted separately from keyword changes.
-            if (objectType == SEMObjectDetailType.GoogleWebsite ||
-                objectType == SEMObjectDetailType.AdCenterSitePlacement)
+            if (IsWebsiteType(objectType))
             {
                 ChangedWebsitesCount += count;
             }
@@ -93,17 +82,11 @@
         {
             // A deletion of any keyword-group type, including excluded words, raises
             // DeletedKeywordsCount.
-            if (objectType == SEMObjectDetailType.AdCenterKeyword ||
-                objectType == SEMObjectDetailType.GoogleKeyword ||
-                objectType == SEMObjectDetailType.YahooKeyword ||
-                objectType == SEMObjectDetailType.PhoenixKeyword ||
-                objectType == SEMObjectDetailType.YahooAccountExcludedWord ||
-                objectType == SEMObjectDetailType.YahooAdGroupExcludedWord)
+            if (IsKeywordType(objectType))
             {
                 DeletedKeywordsCount += count;
             }
-            if (objectType == SEMObjectDetailType.GoogleWebsite ||
-                objectType == SEMObjectDetailType.AdCenterSitePlacement)
+            if (IsWebsiteType(objectType))
             {
                 DeletedWebsitesCount += count;
             }
@@ -112,5 +95,31 @@
             // matched.
             base.IncrementDeletedObjectsCount(count, objectType);
         }
+
+        #region Detail Type Groups
+
+        // The types that raise the keyword counters. Both excluded-word types count as keywords
+        // here. All three increment overrides use this list, so a new keyword type only has to be
+        // added once.
+        private static bool IsKeywordType(SEMObjectDetailType objectType)
+        {
+            return objectType == SEMObjectDetailType.AdCenterKeyword ||
+                objectType == SEMObjectDetailType.GoogleKeyword ||
+                objectType == SEMObjectDetailType.YahooKeyword ||
+                objectType == SEMObjectDetailType.PhoenixKeyword ||
+                objectType == SEMObjectDetailType.YahooAccountExcludedWord ||
+                objectType == SEMObjectDetailType.YahooAdGroupExcludedWord;
+        }
+
+        // The types that raise the website counters. This group must share no type with the
+        // keyword group: the overrides test both groups in turn, so a shared type would raise two
+        // category counters in one call.
+        private static bool IsWebsiteType(SEMObjectDetailType objectType)
+        {
+            return objectType == SEMObjectDetailType.GoogleWebsite ||
+                objectType == SEMObjectDetailType.AdCenterSitePlacement;
+        }
+
+        #endregion
     }
 }
